The only way to learn anything about a message number is to go through the `MessageNumbers` table by reflection. The file's own header says `GetResponseMessages` does exactly that. This happens for every received message or every call that needs to know whether a number is a response and which application it belongs to. That is the per-message path, and reflection there costs far more than a lookup.

I want a way to:
- resolve an integer message number to its entry, and
- get an application's response numbers,

both without reflecting on each call. The existing table, its members and `GetResponseMessages` must keep working as they do today.

The table is a static class whose public static readonly fields each hold a `CMessageNumber`. Each entry carries three things: the wire number in `pMessageNumber`, whether it is a response in `IsResponse`, and the owning `ApplicationType` in `AppType`. The header comment says `GetResponseMessages` reads this table by reflection. Nothing in the file maps a number back to its entry. Anyone holding an integer from the wire therefore has to walk the fields, call `GetValue` on each, and compare. That is probably what happens today wherever a received message is classified. The cost is repeated for every message, even though the table never changes after type initialisation.

The fix is to do that walk once and keep the results. I want two lookups built together:
- a dictionary from number to `CMessageNumber`;
- for each `ApplicationType`, the sorted list of its response numbers.

After that, classifying a message is a hash lookup, and listing an application's responses returns a prepared read-only list.

Both lookups are built in one static constructor of a new nested static class next to `MessageNumbers`. I considered a static dictionary field inside `MessageNumbers` itself, which would be the obvious spot, but rejected it. `GetResponseMessages` reflects over that class's fields, and a field of another type could be picked up or mis-cast there. Placing the index beside the table keeps the field set that `GetResponseMessages` sees exactly as it is.

The index is filled by reflection itself rather than by a hand-written list of entries. A new `CMessageNumber` added to `MessageNumbers` is then indexed without anyone remembering a second place. The constructor only keeps values that `as CMessageNumber` accepts, so a stray field of another type does no harm. I also want the table's doc comment to say that only `CMessageNumber` fields belong there, because two readers now depend on that.

Duplicate numbers are an edge case. None exist in the table today, but an accidental one must not break startup. Throwing from a static constructor would turn into a `TypeInitializationException` on every later access. So the first entry with a given number wins and later ones are skipped.

Every `ApplicationType` value gets a list up front, so an application with no responses still yields an empty list rather than a miss. An out-of-range cast value also gets an empty array instead of an exception. The lists are sorted numerically, so the result does not rest on the order `GetFields` happens to return. They are wrapped with `AsReadOnly` so no caller can mutate the shared state.

Two examples show the difference. Today, receiving 813 means walking all the fields until `USER_LOGIN_RESPONSE` turns up. With the index, one dictionary hit yields that entry, with `IsResponse` true and `AppType` `CALL`. Receiving 42 walks the whole table today and finds nothing; with the index the lookup simply returns false with a null entry. Asking for `CALL` responses yields 161, 813, 814, 815, 827, 997, and asking for `FORXCommon` responses yields 8, 9, 100, 811.

Nothing existing is renamed or retyped. The enums, `CMessageNumber` and every `MessageNumbers` field stay as they are, so the logger, configuration and network code compile unchanged. The file needs `System`, `System.Collections.Generic` and `System.Reflection` imports, which it has none of today. The header comment should mention the index alongside the reflective reader.

A test should pin down three things:
- each declared number resolves to the same instance as the corresponding `MessageNumbers` field;
- an unknown number resolves to false;
- the response lists per application match the values above, in ascending order.

It would also be worth asserting that the numbers in the `CALL` response list correspond to what `GetResponseMessages(Constants.ApplicationType.CALL)` reports. That check guards the two readers against drifting apart, though the exact string form that method returns still has to be checked.

@@ -1,7 +1,12 @@
 /*
  * Shared enumerations of the GALVILOR parts: logger modes, levels and storage types, datagram
- * modes, and the message-number table that GetResponseMessages reads by reflection.
+ * modes, and the message-number table that GetResponseMessages reads by reflection, with an
+ * index over that table built once for lookups on the per-message path.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GALVILOR.COMMON
 {
     public static class Constants
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// The messages exchanged between terminals, the DAP and the host.
+        /// The messages exchanged between terminals, the DAP and the host. Only CMessageNumber
+        /// fields belong here: GetResponseMessages and MessageNumberIndex collect them by reflection.
         /// </summary>
         public static class MessageNumbers
         {
@@ -101,5 +107,56 @@
             public static readonly CMessageNumber HOST_EVENT = new CMessageNumber(997, true, ApplicationType.CALL);
             public static readonly CMessageNumber HEARTBEAT = new CMessageNumber(8888, false, ApplicationType.FORXCommon);
         }
+
+        /// <summary>
+        /// Lookups over MessageNumbers, built once on first use, so resolving a received message
+        /// number or listing the responses of an application does not reflect on every call.
+        /// </summary>
+        public static class MessageNumberIndex
+        {
+            private static readonly Dictionary<int, CMessageNumber> _byNumber = new Dictionary<int, CMessageNumber>();
+            private static readonly Dictionary<ApplicationType, IReadOnlyList<int>> _responsesByApp = new Dictionary<ApplicationType, IReadOnlyList<int>>();
+
+            static MessageNumberIndex()
+            {
+                var responses = new Dictionary<ApplicationType, List<int>>();
+                foreach (ApplicationType appType in Enum.GetValues(typeof(ApplicationType)))
+                {
+                    responses[appType] = new List<int>();
+                }
+
+                foreach (FieldInfo field in typeof(MessageNumbers).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    CMessageNumber message = field.GetValue(null) as CMessageNumber;
+                    if (message == null || _byNumber.ContainsKey(message.pMessageNumber))
+                    {
+                        continue;
+                    }
+
+                    _byNumber.Add(message.pMessageNumber, message);
+                    if (message.IsResponse)
+                    {
+                        responses[message.AppType].Add(message.pMessageNumber);
+                    }
+                }
+
+                foreach (KeyValuePair<ApplicationType, List<int>> entry in responses)
+                {
+                    entry.Value.Sort();
+                    _responsesByApp[entry.Key] = entry.Value.AsReadOnly();
+                }
+            }
+
+            public static bool TryGet(int messageNumber, out CMessageNumber message)
+            {
+                return _byNumber.TryGetValue(messageNumber, out message);
+            }
+
+            public static IReadOnlyList<int> GetResponseNumbers(ApplicationType appType)
+            {
+                IReadOnlyList<int> numbers;
+                return _responsesByApp.TryGetValue(appType, out numbers) ? numbers : new int[0];
+            }
+        }
     }
 }
